GetNearestItem always hands back some item for a non-empty list, however far its angles are from the ones asked for, so a caller can apply an adjustment that belongs to a quite different direction. Let callers state the largest horizontal and vertical offset they accept, counted correctly across 0/360, and get null when nothing lies within both. Calls that give no limits must behave as before.

GetNearestItem hands the list to the horizontal step and passes the result on to GetVerticalNearestItem. It answers with null only when there is nothing to search, and nowhere compares the distance of the winner with any limit. With a single stored item at HAngle 10, a request for 200 gets that item, although it is 170 degrees away. The caller cannot tell this from a close match without measuring the angles again, including the wrap at 360.

I want a second GetNearestItem that takes two limits after the angles. Optional parameters on the present method would also let source calls compile, but they would alter its signature for assemblies already built against it, and would need a special value for "no limit". A separate overload leaves the three-argument method alone. The tests call that method with angles such as 358 and 345 and expect particular items, so its results must not move.

The simplest version would run the present search and reject a winner that is too far off. That goes wrong in two ways. As the header comment says, the search compares across the seam only when the angle is at or past the largest stored one. With items at 8 and 359 and a request for 2, it settles on 8, while 359 is only 3 degrees away; under a limit of 5 a check afterwards would give null despite a valid match. It also fixes the horizontal angle before looking at the vertical one, so an item with a good HAngle but a distant VAngle could hide a usable neighbour.

So I filter on both limits first, then order what is left. The horizontal offset is the absolute difference modulo 360, or 360 minus that if smaller. For 2 against 359 the difference is 357 and the offset 3; for 8 it is 6, so with limits of 10 and matching vertical angles the item at 359 wins. The single item at 10 asked for with 200 has offset 170 and gives null under a limit of 30. Horizontal closeness still comes first and vertical closeness second, and ties go to the lower angle. The ordering by HAngle between the two offsets keeps items of one horizontal angle together when two angles are equally far away. The new overload can therefore pick a different item from the unlimited one near the seam, or where the vertical limit rules out the closest horizontal angle, and its comment should say how it measures.

Both limits are inclusive, a negative one matches nothing, and a null list gives null as it does now. Tests should pin the seam case with 2, 8 and 359, an item exactly on a limit, one just outside either limit, a tie between two horizontal angles, and a near HAngle whose VAngle is out of range beside a slightly farther one that fits. The existing assertions should stay as they are. The header comment also needs a sentence on the limited search, since its seam rule describes only the unlimited one.

@@ -3,7 +3,9 @@
  * horizontal and vertical angle. GetNearestItem first sorts by HAngle and finds the nearest
  * horizontal angle, comparing across the 360 seam only when the angle is at or past the largest
  * one. It then takes every item with exactly that HAngle, sorts them by VAngle and picks the
- * nearest vertical one.
+ * nearest vertical one. The GetNearestItem overload with offset limits does not use that search:
+ * it measures horizontal offsets across the 360 seam for every angle and returns null when no
+ * item lies within both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,37 @@
                 return GetVerticalNearestItem(horizontal_data, v_angle);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the nearest item among those at most max_h_offset degrees away horizontally and
+        /// max_v_offset degrees away vertically; both limits are inclusive. The horizontal offset
+        /// is the shorter way round the circle. Returns null when no item lies within both limits.
+        /// </summary>
+        public static MonitorAdjustItem GetNearestItem(List<MonitorAdjustItem> data, double h_angle, double v_angle, double max_h_offset, double max_v_offset) {
+            if (data != null)
+            {
+                // The nearest horizontal angle decides first, then the nearest vertical one. Ties
+                // go to the lower angle.
+                return data
+                    .Where(i => GetHorizontalOffset(h_angle, i.HAngle) <= max_h_offset
+                        && Math.Abs(v_angle - i.VAngle) <= max_v_offset)
+                    .OrderBy(i => GetHorizontalOffset(h_angle, i.HAngle))
+                    .ThenBy(i => i.HAngle)
+                    .ThenBy(i => Math.Abs(v_angle - i.VAngle))
+                    .ThenBy(i => i.VAngle)
+                    .FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Degrees between two horizontal angles the shorter way round: 2 and 359 are 3 apart.
+        /// </summary>
+        private static double GetHorizontalOffset(double h_angle, double item_angle)
+        {
+            double offset = Math.Abs(h_angle - item_angle) % 360;
+            return Math.Min(offset, 360 - offset);
         }
 
         /// <summary>
